A database DDL trigger can carry an EXECUTE AS clause, but our trigger object says nothing about it, so a policy check cannot tell a trigger that runs as its caller from one that impersonates a user. Expose the execution context and the impersonated user name as read-only information.

The trigger object hands out its extended properties as a typed member, but it offers nothing typed for the security context the trigger runs in. Anyone writing a rule about impersonation has to take the script or the trigger text and search it for EXECUTE AS, which is fragile: the words can sit in a comment or in the body rather than in the trigger options. The file already imports the SMO namespace, and SMO models both facts on its database DDL trigger, as ExecutionContext and ExecutionContextUser, so what is missing is only the pass-through.

I read both through SmoTrigger instead of parsing text, because the server has already worked out the answer. The scripting object is the other candidate, but whether it carries this setting would have to be checked first. I keep SMO's own enum as the return type, since a private copy would need a mapping that has to follow SMO. The enum's full name is long, so I give it an alias next to the existing AS one. The alias also pins the name to SMO's type, should one of the project's own namespaces hold a type with the same name. The cost is that code reading the context needs a reference to SMO.

Take a trigger created WITH EXECUTE AS 'auditor'. Today the members here give that back only inside the trigger text and the script; afterwards ExecutionContext returns ExecuteAsUser and ExecutionContextUser returns auditor. For a trigger created without the clause, ExecutionContext returns Caller. The user name is then probably an empty string, but I pass on whatever SMO reports and do not normalise it, so a rule should look at the context first and the name second.

Both members are read-only additions, so DatabaseDdlTriggerCollection goes on constructing triggers from t and db as before. A test should pin the two cases above. It is also worth checking a trigger created with EXECUTE AS SELF, because the server probably stores the resolved user and may report it as ExecuteAsUser.

@@ -2,6 +2,7 @@
 using Microsoft.SqlServer.Management.Smo;
 using System;
 using AS=SelsaRen.Common.Scripting;
+using SmoExecutionContext=Microsoft.SqlServer.Management.Smo.DatabaseDdlTriggerExecutionContext;
 
 namespace SelsaRen.Enforce.SqlServer
 {
@@ -114,6 +115,26 @@
 		}
 
 		/// <summary>
+		/// Returns the security context (EXECUTE AS) under which the trigger is executed.
+		/// </summary>
+		public SmoExecutionContext ExecutionContext
+		{
+			get
+			{
+				return SmoTrigger.ExecutionContext;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the user the trigger is executed as. It is meaningful only when
+		/// ExecutionContext is ExecuteAsUser.
+		/// </summary>
+		public string ExecutionContextUser
+		{
+			get{return SmoTrigger.ExecutionContextUser;}
+		}
+
+		/// <summary>
 		/// Contains a list of extended properties defined for the trigger.
 		/// </summary>
 		public ExtendedPropertyCollection ExtendedProperties
